The Red bet hover highlight fails without saying why. If any of the eighteen bet buttons or the hint field is left unassigned, the first hover throws a bare null reference error that does not name the missing field. If a button's transition is not a colour tint, the normal-colour change has no visible effect and nothing says so. If pointer events never reach the object, nothing shows that either. Setup problems should be reported once at startup, naming the field and object involved, and hover tracing should be available on request. Hover behaviour itself must not change.

Today the component does three things, and it does them silently. On pointer enter it writes the Red bet hint into `Message` and makes the normal colour of eighteen buttons opaque (0xF5 on each channel, alpha 255). On pointer exit it clears the hint and sets that alpha back to 0. Both handlers read every button without a check: the first statement touches `Message.text`, and the next eighteen read `btnN.colors`. The doc comments already state the preconditions. All eighteen buttons must be assigned. The visual effect relies on a colour-tint transition. Events arrive only when an EventSystem and a raycaster can hit this object. Nothing in the code reports when any of these is not met.

Take a concrete case. `btn7` is forgotten in the Inspector. Under the present lines, the first hover sets the hint text, reads `btn1` through `btn30` in declaration order, and then fails at `ColorBlock cb12 = btn7.colors;` with a null reference error. By then the hint has been written but no button has changed colour, because the writes back come after all the reads. The console entry names only the line inside OnPointerEnter. Someone has to work out from the source that `cb12` belongs to `btn7` and then find which of the many similar objects carries this component. The second case is quieter. `btn32` has its transition set to sprite swap. Hovering then changes `normalColor` in a ColorBlock that the button never uses, so that number simply does not light up and no message appears anywhere.

I want these reported once, as early as possible, and with the names a person actually needs. Those are the field name, because that is what the Inspector shows, and the object name, because this component could plausibly be attached to a generated object. `Start` is the right moment for that check. The scene setup that creates this component adds it with `AddComponent<OnMouseRed>()` and almost certainly assigns the fields afterwards. In Unity, `Awake` runs inside `AddComponent` itself, before that assignment, so an `Awake` check would report every field as missing every time. `Start` runs later, before the first frame the component is active, and by then a script that wires the fields in the same frame has done so.

For the buttons I add one small private helper that takes the button and its field name as a string. A missing button gets an error naming the field. A button whose `transition` is not `Selectable.Transition.ColorTint` gets a warning saying its normal colour has no visible effect. A colour-tint button with no `targetGraphic` gets a warning that the tint is not shown. The helper returns 1 for a missing button and 0 otherwise. `Start` adds these up and, when the total is above zero, logs a single summary such as "1 of 18 bet buttons are not assigned". That summary also states the consequence, which is that enter and exit will throw until the buttons are assigned. `Message` is checked separately with its own error, because it is a different type and a missing hint field has a different effect.

I considered building an array of the buttons and looping over it. Reflection over the public fields would give the names for free, and one of the tests already enumerates the `Button` fields by reflection and parses the number from each name. I decided against reflection in runtime code. It would tie the diagnostics to field naming in a way the rest of the component does not, and eighteen explicit calls with literal names match the file's existing style, which writes every button out by hand in both handlers. The explicit calls follow the declaration order, from `btn1` through `btn36`, so the console output reads in the same order as the Inspector.

Passing `this` as the context argument to `Debug.LogError` and `Debug.LogWarning` matters. Clicking the entry in the console then selects the offending object. Together with the object name built into the text, this removes the search through the scene.

The missing-event case cannot be detected at startup. A raycaster that never hits the graphic is indistinguishable from a player who has not hovered yet. What helps there is optional tracing. I add a public `bool logPointerEvents`, off by default. When it is set, OnPointerEnter and OnPointerExit each write one line before doing anything else. If the lines never show up while the pointer is over the bet area, the problem is the EventSystem or raycaster and not this script. The log line comes first so that it appears even when a later statement throws. That makes it useful in the unassigned-field case as well.

I keep the flag off by default. Hovering fires every time the pointer moves into or out of the Red area, and a log line per enter and exit would flood the console in normal play. The startup checks, by contrast, run once and stay silent when everything is wired correctly, so they need no switch.

Adding a public field needs care because of that test. It selects fields whose type is exactly `Button` and parses `Name.Substring(3)` as an integer. A `bool` field is filtered out by the type check, so the test still sees the same eighteen numbers. The helper is private and not a field at all. The stub scene code only adds the component, and adding a parameterless `Start` and a private method does not affect that call.

Behaviour during hover must stay exactly as it is. I do not turn the missing-button case into an early return. Today a missing button throws, and the task is to explain that failure, not to hide it by silently skipping the colour change. With the new lines, the same `btn7` case still throws at the same statement on hover. The difference is that by then the console already holds "btn7 is not assigned" and the summary, both pointing at this object. For the sprite-swap `btn32`, hover still does what it did, and at startup a warning names `btn32`, the button's own object name and the transition in use.

The comments have to stay true. The file header says the component highlights buttons and shows a hint. I extend it to say that `Start` reports unassigned references and non-tint transitions once, and that enter and exit can optionally be traced. The class summary about EventSystem and raycaster gains a pointer to the tracing switch, since that is the tool for exactly the situation it describes. The summary on the button fields says every button must be assigned because there is no null check. That remains true of the handlers, so I keep it and add that `Start` names any that are missing.

There are some edge cases. `Start` runs only once, so a button that is unassigned later at runtime, or a transition changed later by code, is not reported again. That is acceptable for a wiring check. If the component is disabled before its first frame, `Start` is postponed until it is enabled. The checks then still run before any hover can reach an active component. An object destroyed in the scene compares equal to null under Unity's overloaded equality, so the `== null` check reports a destroyed button as unassigned. That is also the most useful thing to say about it.

A test should pin down that the reflected set of `Button` fields is unchanged, still the same eighteen names, after the new boolean field is added. Where an edit-mode test can call `Start`, it should also check that a component with one button left null produces exactly one error naming that field plus the summary error, and no error when all eighteen are set with colour-tint transitions and target graphics.

@@ -5,6 +5,8 @@
  * only its normalColor and writes it back. The two methods differ only in the alpha of that colour
  * and in the message text, so the buttons' resting look switches between opaque and transparent
  * while their highlighted, pressed and disabled colours stay as set in the Inspector.
+ * Start reports once, with the field and object name, any unassigned reference and any button whose
+ * transition would not show the colour change; logPointerEvents optionally traces enter and exit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,25 +16,89 @@
 
 /// <summary>
 /// Pointer enter and exit arrive only when the scene has an EventSystem and a raycaster that can
-/// hit this object's graphic.
+/// hit this object's graphic. Turn on logPointerEvents to check whether they arrive at all.
 /// </summary>
 public class OnMouseRed : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     /// <summary>
     /// Hint line for the player: it is filled on enter and emptied on exit, so any text it held
-    /// before hovering is not restored.
+    /// before hovering is not restored. Start reports it if it is left unassigned.
     /// </summary>
     public InputField Message;
     /// <summary>
     /// All eighteen buttons must be assigned in the Inspector, because both methods use every one
-    /// without a null check. The split across two declarations has no effect, since both methods
-    /// treat every button alike.
+    /// without a null check; Start names any that are missing. The split across two declarations
+    /// has no effect, since both methods treat every button alike.
     /// </summary>
     public Button btn1, btn27, btn25, btn12, btn19, btn18, btn21, btn16, btn23, btn14;
     public Button btn9, btn30, btn7, btn32, btn5, btn34, btn3, btn36;
+    /// <summary>
+    /// When set, each pointer enter and exit is written to the console, which shows whether the
+    /// EventSystem and raycaster actually reach this object. Off by default to keep hovering quiet.
+    /// </summary>
+    public bool logPointerEvents;
+
+    // Runs after the fields have been wired, unlike Awake, which AddComponent calls at once.
+    void Start()
+    {
+        if (Message == null)
+        {
+            Debug.LogError("OnMouseRed on '" + name + "': Message is not assigned; the Red bet hint cannot be shown.", this);
+        }
+
+        int missing = 0;
+        missing += CheckButton(btn1, "btn1");
+        missing += CheckButton(btn27, "btn27");
+        missing += CheckButton(btn25, "btn25");
+        missing += CheckButton(btn12, "btn12");
+        missing += CheckButton(btn19, "btn19");
+        missing += CheckButton(btn18, "btn18");
+        missing += CheckButton(btn21, "btn21");
+        missing += CheckButton(btn16, "btn16");
+        missing += CheckButton(btn23, "btn23");
+        missing += CheckButton(btn14, "btn14");
+        missing += CheckButton(btn9, "btn9");
+        missing += CheckButton(btn30, "btn30");
+        missing += CheckButton(btn7, "btn7");
+        missing += CheckButton(btn32, "btn32");
+        missing += CheckButton(btn5, "btn5");
+        missing += CheckButton(btn34, "btn34");
+        missing += CheckButton(btn3, "btn3");
+        missing += CheckButton(btn36, "btn36");
+
+        if (missing > 0)
+        {
+            Debug.LogError("OnMouseRed on '" + name + "': " + missing + " of 18 bet buttons are not assigned; pointer enter and exit will throw until they are.", this);
+        }
+    }
+
+    // Returns 1 when the button is missing so Start can count them; only warns about buttons
+    // that are present but would not show the normal colour change.
+    int CheckButton(Button button, string fieldName)
+    {
+        if (button == null)
+        {
+            Debug.LogError("OnMouseRed on '" + name + "': " + fieldName + " is not assigned.", this);
+            return 1;
+        }
+        if (button.transition != Selectable.Transition.ColorTint)
+        {
+            Debug.LogWarning("OnMouseRed on '" + name + "': " + fieldName + " (" + button.name + ") uses transition " + button.transition + ", so changing its normal colour has no visible effect.", this);
+        }
+        else if (button.targetGraphic == null)
+        {
+            Debug.LogWarning("OnMouseRed on '" + name + "': " + fieldName + " (" + button.name + ") has no target graphic, so its colour tint is not shown.", this);
+        }
+        return 0;
+    }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        // Logged first so the trace appears even if an unassigned field throws below.
+        if (logPointerEvents)
+        {
+            Debug.Log("OnMouseRed on '" + name + "': pointer entered, showing the Red bet hint and making 18 buttons opaque.", this);
+        }
         Message.text = "This is Red bet Winpoints = bet x 2";
         // ColorBlock is a struct, so each local is a copy, and editing it changes nothing until it
         // is assigned back to the button further down.
@@ -102,6 +168,10 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        if (logPointerEvents)
+        {
+            Debug.Log("OnMouseRed on '" + name + "': pointer exited, clearing the hint and making 18 buttons transparent.", this);
+        }
         // Clearing to an empty string rather than null keeps the field's text defined for any code
         // that reads it.
         Message.text = string.Empty;
